When a text edit is checked for lines whose inside/outside state has changed, an empty region or out-of-order boundary entries leave the rest of the text with the wrong state. Changed lines go unreported or unchanged ones get reported. Exactly the lines whose state differs should be reported.

The comparison in __x__xx__xxx_x__xxxxxxxx walks the lines upward from 0 and holds one position in each of two marker lists. On each line it looks at the next entry of a list once, and if that entry equals the line it flips the flag and moves on by one. That only works when every list is strictly ascending. The list builder promises neither half of that: its own summary says entries follow item order, and since one kind records the line after its own while the other records its own line, an opening item directly followed by a closing one yields the same number twice. Once an entry is passed without being consumed, it can never match again, and everything behind it in the list is lost too.

Take twelve lines with an opening item on line 3 and a closing one on line 4, so the snapshot is 4, 4. Today line 4 flips insideOld to true and consumes one entry; the second 4 is compared with 5, 6 and so on, and insideOld stays true to the end. If the closing text is then deleted, the current list is just 4, insideNew is also true from line 4, and the flags agree, so nothing looks changed although lines 4 to 11 have just become inside. With the new condition both entries are consumed on line 4, insideOld ends up false again, and the flags differ on lines 4 to 11. For order, a list of 9, 4 today turns the flag on at 9 and never off; sorted, it covers lines 4 to 8.

I consume every entry equal to the current line by turning both checks into loops, and sort at the end of the builder, because the snapshot and the current list are both meant for this one walk. Dropping duplicates instead would be wrong: two entries on one line must cancel, and keeping one of them would recreate the stuck flag. Sorting alone would not help either, since 4, 4 is already sorted. Equal integers are interchangeable, so the sort needs no tie rule. The loops terminate because each pass advances the index and the bound is checked first.

Callers notice only which lines are reported in these cases; for strictly ascending lists the walk behaves as before. The other edit paths that take the snapshot and run this comparison gain the same correction. I still have to check that nothing else relies on the snapshot being in item order, which is probably not the case. Tests should pin down an empty region losing its closing item, an empty region removed whole with no lines reported for it, and items held out of line order. Both summaries need to describe the new order and the cancelling pairs.

@@ -386,8 +386,9 @@
 
         /// <summary>
         /// Rebuilds the list in place from items of one type: one kind adds the line after its own
-        /// line, the other kind adds its own line. Entries follow item order, because the list is
-        /// not sorted here.
+        /// line, the other kind adds its own line. The result is in ascending line order, whatever
+        /// the item order. A line can occur twice, when an item of the first kind is followed on
+        /// the next line by one of the second.
         /// </summary>
         void _x__x_____xxxx_xxx__xxx_(List<int> markers)
         {
@@ -403,12 +404,16 @@
                         markers.Add(item.__x_xx_x__xx__xx__xxx___);
                 }
             }
+
+            // The comparison walks the lines upward and never goes back to an entry it has passed.
+            markers.Sort();
         }
 
         /// <summary>
         /// Walks every line with two inside flags, one from the snapshot and one from the current
-        /// items, flipping each flag when the line equals that list's next entry. Entries are
-        /// consumed only on an exact match, so each list needs to be in ascending line order.
+        /// items, flipping each flag once for every entry of that list that equals the line, so two
+        /// entries on one line cancel out. Entries are consumed only on an exact match, so each
+        /// list needs to be in ascending line order.
         /// </summary>
         void __x__xx__xxx_x__xxxxxxxx(_x_xx__xxxx_x__xx____xxx source, _xx___x___xxx_xx_xx_xx_ context)
         {
@@ -424,14 +429,14 @@
             int lastChanged = -1;
             for (int line = 0; line < __xxx_xx_x_x_x___xxxxxx_; line++)
             {
-                if (oldIndex < ___xxx_xxxxx_xxxxxxx___x.Count &&
+                while (oldIndex < ___xxx_xxxxx_xxxxxxx___x.Count &&
                     ___xxx_xxxxx_xxxxxxx___x[oldIndex] == line)
                 {
                     insideOld = !insideOld;
                     oldIndex++;
                 }
 
-                if (newIndex < currentMarkers.Count &&
+                while (newIndex < currentMarkers.Count &&
                     currentMarkers[newIndex] == line)
                 {
                     insideNew = !insideNew;
